The numeric field steps its value with the Up/Down keys and the spin area, but turning the mouse wheel does nothing to it. Forms with many numeric settings should be able to opt in to wheel stepping, without changing fields that do not opt in.

Today DecimalField steps its value in two ways. The box's KeyDown handler adds or subtracts _step on Up and Down, and OnMouseClick does the same for the upper and lower halves of the rightmost 20px. Both go through the Value setter, which clamps, reformats the text and raises ValueChanged only on a real change. Nothing listens for the wheel, so a wheel turn over the focused box changes nothing. Windows sends wheel messages to the box, because it is the only child and holds focus.

I want wheel stepping to be opt-in rather than always on. These fields sit inside scrollable settings screens, and today the wheel scrolls the parent there. Taking the wheel by default would quietly change that behaviour for every existing form. So I am adding a bool option in the Behavior category with DefaultValue(false). Existing designer code such as the Decimals and Suffix assignments keeps working unchanged. I am also subscribing to _box.MouseWheel rather than overriding OnMouseWheel on the outer control, since the outer control almost never has focus. Each wheel event applies one step in the sign of e.Delta, through the Value setter like the other paths. That means clamping and the event rule stay identical.

For edge cases, a Delta of 0 is ignored. When stepping happens, the handler marks the HandledMouseEventArgs as handled, so the wheel does not also scroll the parent. When the option is off, the handler returns before touching anything, so the parent still scrolls as before. At a bound, the setter clamps. A wheel-up at Maximum rewrites the same text and raises nothing. The Step summary currently lists only keys and spin clicks, so I am updating it to mention the wheel.

Take the default field with Step 0.001 and Value 0.000. A wheel-down today leaves 0.000. With the option on, it clamps to 0 and raises no event. A wheel-up with the option on gives 0.001, and ValueChanged fires once. A test should pin down three things: the default is off, one notch steps exactly once, and the value clamps at both bounds.

@@ -95,6 +95,15 @@
                 else if (e.KeyCode == Keys.Up)   { Value += _step; e.Handled = true; }
                 else if (e.KeyCode == Keys.Down) { Value -= _step; e.Handled = true; }
             };
+            // With WheelStepping on, each wheel event over the box steps Value once in the wheel's
+            // direction and is marked handled so the parent does not scroll as well.
+            _box.MouseWheel += delegate(object s, MouseEventArgs e)
+            {
+                if (!_wheelStepping || e.Delta == 0) return;
+                Value += e.Delta > 0 ? _step : -_step;
+                HandledMouseEventArgs he = e as HandledMouseEventArgs;
+                if (he != null) he.Handled = true;
+            };
             // Leaving the box also commits, so typed text is parsed even when Enter is never
             // pressed; GotFocus only repaints so the frame can switch to the accent color.
             _box.LostFocus  += delegate { Commit(); };
@@ -129,9 +138,15 @@
         [Category("Data")] public decimal Minimum { get { return _min; } set { _min = value; Value = _value; } }
         [Category("Data")] public decimal Maximum { get { return _max; } set { _max = value; Value = _value; } }
         /// <summary>
-        /// Step applies to later Up/Down keys and spin-area clicks.
+        /// Step applies to later Up/Down keys, spin-area clicks and, with WheelStepping, wheel turns.
         /// </summary>
         [Category("Data")] public decimal Step    { get { return _step; } set { _step = value; } }
+        private bool _wheelStepping;
+        /// <summary>
+        /// Off by default, so the wheel keeps scrolling the parent unless a form opts in.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool WheelStepping { get { return _wheelStepping; } set { _wheelStepping = value; } }
         [Category("Data"), DefaultValue(3)]
         public int Decimals
         {
